StackLayoutList keeps its footer at the bottom only until the list grows. Once the footer is on screen, items loaded later show up below it, and so does a view added through AddItem. Paged lists with a footer end up with it stuck in the middle. The footer should stay last however items arrive, with items and group headers in their usual order; lists without a footer should behave as today.

When the list grows, SetListView puts each new group header and item view at the very end with this.Children.Add. That is right on a pass where no footer child exists yet, because the footer goes in after the items. On any later pass the footer is already a child, so plain appending lands behind it. AddItem has the same habit, and its own comment admits it: the view goes after every existing child, footer included.

Take a list without header or grouping that shows ten items and a footer, then grows by two. Today the items sit at children 0 to 9, the footer at 10 and the new views at 11 and 12. With the change the new views take 10 and 11 and the footer moves to 12. With grouping on, the group header goes in just before the footer and its item then goes in just before the footer too, so the pair keeps its order. The damage today is probably more than visual: the pass ends by rebinding views by position, so a footer sitting among the items is likely to be bound to an item, with the items after it shifted.

I want one small helper, AddBeforeFooter, that both SetListView and AddItem go through, so the rule lives in one place. The tempting shortcut is to insert at the last position whenever m_FooterTemplate is set. That is wrong when the template is set but no footer view has been created, for instance when AddItem runs before the first pass, or when the template is assigned after it. The new view would then slip in front of a real item. Remembering the actual view in m_FooterView and asking Children for its index avoids guessing. The other option, taking the footer out and putting it back after each growth, causes needless child removal and layout work.

If m_FooterView is null, or someone has taken that view out of Children, the helper simply appends, which is what happens now. That covers the first pass, where the items go in before the footer exists, and every list without a footer template. The existing test that builds a list with only an item template, IsAllData and a source should therefore see no difference. AddItem still leaves m_ItemViews and the loaded list untouched; only the position of its view changes. Code that reads the last child, such as a height calculation, now finds the footer there instead of a freshly added item, which is probably what it expects, though it is worth checking.

A test should build a list with a footer, let the first pass finish, load more items and assert that the last child is the same footer instance, with the items before it in source order. A second case should do this with group headers enabled and check the header and item pairs. A third should call AddItem once with a footer present, expecting the view directly before it, and once without, expecting the view at the end.

@@ -489,9 +489,9 @@
                                 groupSeparatorView.IsVisible = false;
                             }
 
-                            this.Children.Add(groupSeparatorView);
+                            AddBeforeFooter(groupSeparatorView);
                         }
-                        this.Children.Add(itemView);
+                        AddBeforeFooter(itemView);
                     }
                 }
             }
@@ -536,6 +536,7 @@
                 object footerContent = m_FooterTemplate.CreateContent();
                 View footerView = footerContent is View ? footerContent as View : ((ViewCell)footerContent).View;
                 this.Children.Add(footerView);
+                m_FooterView = footerView;
             }
 
             // Rebinding runs after every pass, so the views at each position show the current
@@ -643,9 +644,31 @@
 
             if (!this.Children.Contains(itemView))
             {
-                // The view is appended after every existing child, footer included, and neither
+                // The view goes after every existing item but before the footer, and neither
                 // m_ItemViews nor the loaded list records it.
-                this.Children.Add(itemView);
+                AddBeforeFooter(itemView);
+            }
+        }
+
+        /// <summary>
+        /// The footer child created by the first SetListView; null while no footer exists.
+        /// </summary>
+        private View m_FooterView = null;
+
+        /// <summary>
+        /// Adds a view behind the existing items while keeping the footer last. Without a footer
+        /// child the view is simply appended, whatever FooterTemplate says.
+        /// </summary>
+        private void AddBeforeFooter(View view)
+        {
+            int nFooterIndex = m_FooterView != null ? this.Children.IndexOf(m_FooterView) : -1;
+            if (nFooterIndex >= 0)
+            {
+                this.Children.Insert(nFooterIndex, view);
+            }
+            else
+            {
+                this.Children.Add(view);
             }
         }
 
